Code that receives a ProcessingPayload can only reach the data of a post-processing run by naming the exact type argument it was built with. A check against a base type or interface of that data quietly fails, so the run looks like one without data. A receiver holding the base type should be able to tell whether data came along and read it, whatever its type. Existing construction and typed access must keep working.

PostProcessingPayload<T> derives from ProcessingPayload and adds Data, typed as T. The base type carries Routine and Experiment and says nothing about data. A receiver handed the base type therefore has to cast down to a closed generic class, and C# classes are invariant: a PostProcessingPayload<List<double>> is not a PostProcessingPayload<IEnumerable<double>>, nor a PostProcessingPayload<object>. An as-cast to either gives null, which is also what it gives for a plain payload. The two cases cannot be told apart, and the data is silently missed.

This matters because the processing module creates the post-processing payload with an open T, taking the data from its arguments, so the type argument is whatever its own caller picked. A receiver of the base type probably does not know that choice, and a guess that is merely compatible is not enough. The cause is that the only way to the data is through the one type that names T, so I want the base type itself to answer two questions: is there data, and what is it.

I put two virtual properties on ProcessingPayload, HasData and UntypedData, which answer false and null there, and override them in the generic class with true and Data. A covariant interface is the obvious alternative, but variance does not apply to value types, so a payload of int would still not match one of object. Moving Data itself to the base as object would take the static type away from code that does know T. Returning object under a separate name covers every T, at the price of boxing a value type.

Take a payload built with a List<double> of three values. Today a cast to PostProcessingPayload<IEnumerable<double>> yields null and the receiver sees no data; with the new properties HasData is true and UntypedData is that same list, which converts to IEnumerable<double> without trouble. With T as int and data 5, UntypedData is a boxed 5. A plain ProcessingPayload gives false and null. HasData is separate from the value on purpose: a post-processing payload whose data is null still reports true, so null data is not mistaken for an ordinary run.

The constructors and the typed Data property stay as they are, so code that builds either payload or reads Data with the right T compiles and behaves as before. Receivers that cast to a closed generic type still have to be looked at and moved over where they guess at T. A test should read all of this through a variable of the base type: a plain payload, a reference-type payload returning the same instance, a value-type payload, and one with null data.

@@ -74,10 +74,24 @@
 
         public IProcessingRoutine Routine { get; }
         public ExperimentBase Experiment { get; }
+
+        /// <summary>
+        /// Whether the payload carries data for a post-processing routine.
+        /// True even when that data is null.
+        /// </summary>
+        public virtual bool HasData => false;
+
+        /// <summary>
+        /// The data for a post-processing routine, readable without knowing the type
+        /// it was declared with. Null when <see cref="HasData"/> is false.
+        /// </summary>
+        public virtual object UntypedData => null;
     }
 
     /// <summary>
     /// As <see cref="ProcessingPayload"/> for a post-processing routine, with the data it works on.
+    /// The type argument must match exactly in a cast, also where the data itself would convert;
+    /// a receiver that does not know it reads <see cref="ProcessingPayload.UntypedData"/> instead.
     /// </summary>
     public class PostProcessingPayload<T> : ProcessingPayload
     {
@@ -86,6 +100,13 @@
             Data = data;
         }
 
+        /// <summary>The data, as the type it was declared with.</summary>
         public T Data { get; }
+
+        /// <summary>Always true: a post-processing payload has data, if only null.</summary>
+        public override bool HasData => true;
+
+        /// <summary>The same value as <see cref="Data"/>; boxed when it is a value type.</summary>
+        public override object UntypedData => Data;
     }
 }
